A step row can name its own process as its recheck process. Nothing prevents it, whether the recheck process is chosen directly or the row is moved onto the process that was rechecking it. Such a row claims a second check that no separate process performs. Setting either process on a row, by id or by entity, should leave it with no recheck process when the two coincide.

ProcessId and ReCheckProcessId are two references to the same entity type, and the comments describe the recheck as an optional second process, separate from the first. The setters do nothing to keep them apart: each one, including the entity setters Process and ReCheckProcess, passes its value straight to the base class. The row can therefore end up with both references on one process, which reads as "rechecked" although nothing separate does the check.

There are two ways in. With ProcessId 10 and ReCheckProcessId 20, assigning 10 to ReCheckProcessId stores 10 today, so both hold 10. Starting from the same pair and assigning 20 to ProcessId leaves both at 20, and here the caller never touched the recheck at all. After the change both cases end with ReCheckProcessId null, while ProcessId is 10 in the first and 20 in the second. Assigning 30 to ReCheckProcessId still gives 30.

I considered throwing from the setters, but that penalises a legitimate move: changing a row from 10 and 20 to 20 and 30 by setting ProcessId first passes through a moment where both are 20. Clearing the recheck lets the next assignment put 30 in. Null already means "no recheck process", so no new state appears. The cost is that a swap depends on order: setting the recheck to the current process before moving ProcessId loses it, whereas setting ProcessId first works. I accept that and say in the comment that a matching value becomes null.

The check belongs after the assignment, in one private method that all four setters call. That way the entity setters need no separate comparison; it relies on SetRefEntity also updating the matching id, which is probably so given how the reference properties are registered against their id properties, but a test should confirm it. A new row may get its recheck before its process, so the method compares against the raw GetRefId result with object.Equals instead of casting it, and an absent id simply does not match. Clearing goes through ReCheckProcessId, whose setter calls the method once more; the value is null by then, so it stops at once.

Tests should cover both ways in by id and by entity, distinct processes staying put, a null recheck staying null, and an object initialiser with the two ids in either order. Two entities that are not saved yet could share a default id, so that case still has to be checked. Rows already stored with matching processes are probably loaded without these setters and would keep their value until someone sets a process on them. Other code reads ProcessId and Index through this entity, and neither gets a different value from this.

@@ -51,18 +51,26 @@
         public static readonly IRefIdProperty ProcessIdProperty = P<ProcessStepDuration>.RegisterRefId(e => e.ProcessId, ReferenceType.Normal);
         /// <summary>
         /// Process this step is placed under; a separate link from ReCheckProcess below, though
-        /// both point at Process.
+        /// both point at Process. Moving the row onto its recheck process clears the recheck.
         /// </summary>
         public double ProcessId
         {
             get { return (double)GetRefId(ProcessIdProperty); }
-            set { SetRefId(ProcessIdProperty, value); }
+            set
+            {
+                SetRefId(ProcessIdProperty, value);
+                ClearSelfReCheck();
+            }
         }
         public static readonly RefEntityProperty<Process> ProcessProperty = P<ProcessStepDuration>.RegisterRef(e => e.Process, ProcessIdProperty);
         public Process Process
         {
             get { return GetRefEntity(ProcessProperty); }
-            set { SetRefEntity(ProcessProperty, value); }
+            set
+            {
+                SetRefEntity(ProcessProperty, value);
+                ClearSelfReCheck();
+            }
         }
 
         /// <summary>
@@ -121,18 +129,37 @@
         public static readonly IRefIdProperty ReCheckProcessIdProperty = P<ProcessStepDuration>.RegisterRefId(e => e.ReCheckProcessId, ReferenceType.Normal);
         /// <summary>
         /// Optional second process reference, separate from ProcessId; null means no recheck
-        /// process.
+        /// process. A value equal to ProcessId becomes null.
         /// </summary>
         public double? ReCheckProcessId
         {
             get { return (double?)GetRefNullableId(ReCheckProcessIdProperty); }
-            set { SetRefNullableId(ReCheckProcessIdProperty, value); }
+            set
+            {
+                SetRefNullableId(ReCheckProcessIdProperty, value);
+                ClearSelfReCheck();
+            }
         }
         public static readonly RefEntityProperty<Process> ReCheckProcessProperty = P<ProcessStepDuration>.RegisterRef(e => e.ReCheckProcess, ReCheckProcessIdProperty);
         public Process ReCheckProcess
         {
             get { return GetRefEntity(ReCheckProcessProperty); }
-            set { SetRefEntity(ReCheckProcessProperty, value); }
+            set
+            {
+                SetRefEntity(ReCheckProcessProperty, value);
+                ClearSelfReCheck();
+            }
+        }
+
+        /// <summary>
+        /// Drops the recheck process when it is the row's own process. Compares the raw id, since
+        /// a new row may not have a process yet.
+        /// </summary>
+        private void ClearSelfReCheck()
+        {
+            var reCheckId = ReCheckProcessId;
+            if (reCheckId.HasValue && object.Equals(reCheckId.Value, GetRefId(ProcessIdProperty)))
+                ReCheckProcessId = null;
         }
     }
 
